The request that saves an outpatient visit accepts whatever it is given. Negative identifiers, a negative visit count, a consultation dated weeks before its registration, or only half of the provider name and vendor identifier pair used to match synced records all pass as valid input. Such records are hard to trace once stored, and half a matching pair defeats the lookup. Standard model validation should report these contradictions against the fields concerned. Unset values, same-day or overnight timing differences and updates by primary key must stay acceptable, and property names and types must not change.

SetPatientOutServiceRequest is a plain bag of auto-properties today. Id, TenantId, PatientId, OrgId and DutyDoctorId are bare long values, OutServiceNumber is a bare int, and the times are bare DateTime values. Nothing on these properties says which values make sense, so the model itself has no opinion about a visit count of -3 or an organisation identifier of -1.

The cause is simply that the rules live in people's heads. The comments describe what each field is, but neither the type nor any metadata states a constraint, so the framework's validation has nothing to evaluate. For data arriving from outside systems that is a weak boundary, because the request is the first place where a bad record can be recognised.

The most consequential case is the pair ProviderName and OutId. The service behind this request resolves an existing row from those two values, but only when Id is 0 and both are filled in. If just one arrives, that lookup is skipped, and the record is probably treated as new each time the same visit is delivered. Half a pair is therefore worse than no pair: it looks like a synced record but cannot be matched as one.

Negative identifiers have a similar flavour. The service starts from the test that Id is greater than 0 when deciding whether a row may already exist, so an Id of -1 counts as not existing rather than as a mistake. I want zero to keep its present meaning of unset and only values below zero to be refused, because a sync source may well leave a doctor or patient identifier unresolved.

I use the data annotations from the standard library. Range attributes fit the single-field limits, and IValidatableObject fits the checks that compare several fields. This keeps the rules next to the data they describe and lets ordinary model validation find them. Throwing from property setters would be the obvious alternative, but it would break deserialisation halfway through an object, depend on the order in which properties are assigned, and turn a readable field error into an exception.

For the long properties I write the range from 0 to long.MaxValue. The numeric constructor that accepts this works in double, which loses precision near the top of the long range, but the upper bound is the maximum of the type anyway and the only limit that matters is zero. A value of -1 becomes -1.0 and fails, while 0 and any positive long pass. OutServiceNumber uses the integer form of the same attribute. One shared message, with the field name filled in by the framework, covers all six.

The pair check applies only when Id is 0. An update that already carries a primary key does not need the vendor's key for matching, so demanding both there would reject something harmless. Inside that condition I treat whitespace as empty and report the missing side: a ProviderName without an OutId yields a result naming OutId, and the reverse yields one naming ProviderName. When both are blank nothing is reported, since a visit entered by hand has no vendor at all.

Take a request with Id 0, ProviderName "VendorA" and OutId null. At present the object goes through validation with no complaint, because no rule exists. With the new rules Validate returns one result whose member name is OutId. The same request with Id 42 returns nothing, and so does one with Id 0, "VendorA" and an OutId of "V1001".

The timing check needs more care than a plain comparison. A strict rule that ClinicTime must not precede RegistrationTime would refuse real visits: an emergency patient can be seen first and registered afterwards, even across midnight, and a source that supplies only a date gives a ClinicTime of 00:00 on a day whose registration is at 08:30. I therefore allow ClinicTime to be up to one day earlier, and I keep that allowance as a named value so its reason can be written beside it.

With RegistrationTime 2024-05-03 08:40 and ClinicTime 2024-03-05 09:00, which looks like a swapped day and month, the registration is almost 59 days later. Today that is accepted without remark; afterwards it gives a result naming ClinicTime. With RegistrationTime 2024-05-03 08:30 and ClinicTime 2024-05-03 00:00 the difference is eight and a half hours, which is within the allowance and remains valid. A difference of exactly one day also passes, because only a larger one is refused.

Both times must be set before they are compared. A patient who has registered but has not yet been seen has a default ClinicTime, and subtracting that from a real RegistrationTime would give an enormous span and a false error. I subtract the two values and compare the resulting TimeSpan rather than adding a day to ClinicTime, since adding could overflow at the far end of the DateTime range.

I deliberately leave some tempting rules out. The service already tests PatientType with Enum.IsDefined, so repeating it here would give two answers to one question. I also do not require any text field, because different sources fill in different amounts of detail, and I have no basis for calling a missing one wrong.

The visible effect is that clearly contradictory requests now fail validation where they used to go through. How that reaches an HTTP client depends on how the application handles invalid model state, which still has to be checked. Code that builds the request in process and calls the service directly does not trigger annotations by itself; it can run the standard Validator with all properties included if it wants the same rules. No property changes its name or type, and Validate is a method, so the serialised shape is unaffected. I make it virtual to match the members around it. The comments on the affected fields also need to mention the new expectations.

Tests should run the standard Validator over the object with all properties validated. They should pin -1 failing and 0 passing for each identifier and for OutServiceNumber, both half-pair cases with Id 0, the same half pair passing with a positive Id, and the timing boundary at exactly one day and just beyond it. They should also cover an unset ClinicTime. One detail to respect is that the standard Validator does not call Validate while an attribute is failing, so each cross-field case needs otherwise clean values or it will assert on the wrong error.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Rendanix.Model;
 using Rendanix.Model.Request;
 
@@ -6,26 +7,46 @@
 /// <summary>
 /// 设置病人门诊信息请求对象
 /// </summary>
-public class SetPatientOutServiceRequest
-{
+public class SetPatientOutServiceRequest : IValidatableObject
+{
+    /// <summary>
+    /// 数值为负时的提示信息，{0}为字段名称
+    /// </summary>
+    private const string NegativeMessage = "{0}不能为负数";
+
+    /// <summary>
+    /// 就诊时间允许早于挂号时间的最大间隔
+    /// </summary>
+    /// <remarks>
+    /// 急诊可能先就诊后补挂号（包括跨零点），部分厂家的就诊时间只精确到日期
+    /// </remarks>
+    private static readonly TimeSpan ClinicTimeTolerance = TimeSpan.FromDays(1);
+
     /// <summary>
     /// 主键Id
     /// </summary>
+    /// <remarks>
+    /// 为0表示未指定主键，不能为负数
+    /// </remarks>
+    [Range(0, long.MaxValue, ErrorMessage = NegativeMessage)]
     public virtual long Id { get; set; }
 
     /// <summary>
     /// 租户Id
     /// </summary>
+    [Range(0, long.MaxValue, ErrorMessage = NegativeMessage)]
     public virtual long TenantId { get; set; }
 
     /// <summary>
     /// 病人唯一标识
     /// </summary>
+    [Range(0, long.MaxValue, ErrorMessage = NegativeMessage)]
     public virtual long PatientId { get; set; }
 
     /// <summary>
     /// 机构数据唯一标识
     /// </summary>
+    [Range(0, long.MaxValue, ErrorMessage = NegativeMessage)]
     public virtual long OrgId { get; set; }
 
     /// <summary>
@@ -46,11 +67,13 @@
     /// <summary>
     /// 就诊次数
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
     public virtual int OutServiceNumber { get; set; }
 
     /// <summary>
     /// 就诊医生ID，操作员数据唯一标识
     /// </summary>
+    [Range(0, long.MaxValue, ErrorMessage = NegativeMessage)]
     public virtual long DutyDoctorId { get; set; }
 
     /// <summary>
@@ -66,6 +89,9 @@
     /// <summary>
     /// 就诊时间
     /// </summary>
+    /// <remarks>
+    /// 尚未就诊时可不设置；与挂号时间同时设置时，最多允许早于挂号时间一天
+    /// </remarks>
     public virtual DateTime ClinicTime { get; set; }
 
     /// <summary>
@@ -106,11 +132,17 @@
     /// <summary>
     /// 提供程序名称
     /// </summary>
+    /// <remarks>
+    /// 未指定主键时，须与三方厂家数据病人唯一标识同时设置或同时为空
+    /// </remarks>
     public virtual string ProviderName { get; set; }
 
     /// <summary>
     /// 三方厂家数据病人唯一标识
     /// </summary>
+    /// <remarks>
+    /// 未指定主键时，须与提供程序名称同时设置或同时为空
+    /// </remarks>
     public virtual string OutId { get; set; }
 
     /// <summary>
@@ -122,6 +154,44 @@
     /// 最新更新时间
     /// </summary>
     public virtual DateTime LatestTime { get; set; }
+
+    /// <summary>
+    /// 校验字段之间的一致性
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>未通过的校验结果，全部通过时为空集合</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // 已指定主键时不需要通过厂家标识匹配数据
+        if (Id == 0)
+        {
+            bool hasProviderName = !string.IsNullOrWhiteSpace(ProviderName);
+            bool hasOutId = !string.IsNullOrWhiteSpace(OutId);
+
+            if (hasProviderName && !hasOutId)
+            {
+                yield return new ValidationResult(
+                    "已设置提供程序名称时，三方厂家数据病人唯一标识不能为空",
+                    new[] { nameof(OutId) });
+            }
+
+            if (hasOutId && !hasProviderName)
+            {
+                yield return new ValidationResult(
+                    "已设置三方厂家数据病人唯一标识时，提供程序名称不能为空",
+                    new[] { nameof(ProviderName) });
+            }
+        }
+
+        // 任一时间未设置时不做比较
+        bool hasBothTimes = RegistrationTime != default && ClinicTime != default;
+        if (hasBothTimes && RegistrationTime - ClinicTime > ClinicTimeTolerance)
+        {
+            yield return new ValidationResult(
+                "就诊时间不能早于挂号时间超过一天",
+                new[] { nameof(ClinicTime) });
+        }
+    }
 }
 
 /// <summary>
